The parser only turns aria2's bracketed summary lines and our own template lines into progress. When yt-dlp prints its ordinary progress line, for example "[download]  45.0% of ~  10.00MiB at 1.00MiB/s ETA 00:05", the line is dropped and the bar never moves. This happens whenever the template is not in effect. The class comment already says plain yt-dlp output is one of the two accepted formats, so this is a real gap. Please turn these lines into progress messages too, with bytes, total, speed and ETA where they can be read. Every line that is recognised today must give the same result.

Today `Urai` takes two routes to a progress message. Lines starting with @@ go to `UraiTemplat`. Lines starting with "[#" go to `UraiAria2`. Everything else can only become a part, merge, error or file message, or null. A trimmed line starting with "[download]" is used only when it continues with " Destination:". yt-dlp's own percentage line starts with "[download]" followed by spaces and a number, so it matches no branch and falls through to the final `return null`.

That gap matters whenever the progress template is not honoured. The program does pass `Progres.Templat` through "--progress-template", so in the usual case these lines never appear. Anything that runs yt-dlp without that option, or a build that ignores it, is left with no progress at all. The class summary names "keluaran yt-dlp/aria2 biasa" as an accepted format, but only the aria2 half is parsed. The fix belongs to this file's job of reading downloader stdout.

The line has a fixed shape: a percentage, "of", an optional "~" for an estimated size, a size with a binary unit, then optionally " at <speed>/s" and " ETA <hh:mm:ss>". The closing line swaps the ETA for " in 00:00:03" before the speed. I'll match it with one regex that mirrors how `Aria2` is written. It uses named groups for number and unit, so `Bait` can convert sizes and speeds exactly as it does for aria2. MiB and KiB then come out at 1024 multiples, consistent with the rest of the file.

The existing patterns are `GeneratedRegex` partial methods. Some builds probably supply their own bodies for each partial pattern method, built from the attribute by name. A new partial method would then need a matching body there, or those builds would stop compiling. A plain `static readonly Regex` field avoids that and behaves the same here, so I'll use that, and say why in its comment.

The new line does not report downloaded bytes directly, only a percentage of the total. I'll derive the bytes as total times percent over 100. The percent is clamped at 100 and rounded to a long. As in `UraiAria2`, a total of zero is reported as null, and in that case the downloaded figure is also null, because there is nothing to derive it from. Speed goes through `Bait` when its group matched and is otherwise null. The ETA is colon-separated, which `Detik` cannot read, since `Durasi` expects h/m/s letters. So I need a small helper that folds the colon fields as base 60.

Two examples make this concrete. "[download]  45.0% of   10.00MiB at    1.00MiB/s ETA 00:05" gives null today. With the change it gives a progress message with total 10485760, downloaded 4718592, speed 1048576 and ETA 5. "[download] 100% of   10.00MiB in 00:00:03 at 3.10MiB/s" also gives null today. With the change it gives downloaded equal to the total, a speed of 3.10 × 1048576, and a null ETA because no ETA group is present.

The regex has no end anchor, so trailing text such as "(frag 3/10)" is ignored. When yt-dlp prints a non-numeric speed such as "Unknown B/s", the optional speed group cannot match. The ETA group then cannot start at " at" either, so both come back null while the bytes and total survive. That seems better than dropping the line. The percentage group is `[\d.]+`, the same looseness `Aria2` accepts for its sizes, and `double.Parse` would throw on something like "1.2.3" exactly as it already can for aria2. I'm keeping the behaviour consistent rather than hardening only one path.

Routing goes in `Urai` right after the "Destination:" check. Any remaining line that starts with "[download]" is handed to the new parser, which returns null when the pattern fails. Lines such as "has already been downloaded" therefore still give null, and Destination lines still become `Jenis.Bagian` because that check runs first. The @@, ##, "[#", merge and error routes are untouched, so every line recognised today keeps its result. `Templat` and `AwalanBerkas`, which the runner passes to yt-dlp, do not change.

The header comment and the class summary describe the routes, so both need a sentence for the new one. Otherwise they would wrongly say only bracketed [# lines reach a regex parser.

Tests should pin the two example lines above with their exact numbers. They should cover the "~" estimate form and an "Unknown B/s" line that keeps its total but has null speed and ETA. A Destination line should still give `Jenis.Bagian`, and an unrelated "[download]" line should still give null. The colon helper should give 3723 for "01:02:03".

@@ -1,8 +1,9 @@
 /*
  * Turns single lines of downloader stdout into Kabar messages, or null for lines it does not use.
  * Urai is the only public entry point for parsing: lines starting with @@ go to the template
- * parser, ## lines become a file message, bracketed [# lines go to the regex parser, and known
- * step prefixes become part, merge or error messages. Numbers that are missing or cannot be parsed
+ * parser, ## lines become a file message, bracketed [# lines go to the aria2 regex parser,
+ * yt-dlp's own [download] percentage lines go to a second regex parser, and known step prefixes
+ * become part, merge or error messages. Numbers that are missing or cannot be parsed
  * come back as null rather than zero. GagalSesaat separately classifies an error text as
  * transient.
  */
@@ -15,7 +16,7 @@
 /// <summary>
 /// Pengurai keluaran pengunduh. Dua format masuk:
 /// 1. balikan templat "download:@@..." (lihat Templat)
-/// 2. keluaran yt-dlp/aria2 biasa
+/// 2. keluaran yt-dlp/aria2 biasa (ringkasan [#... aria2 dan baris persen [download] yt-dlp)
 /// Bidang bernilai "NA" jatuh ke null.
 /// </summary>
 public static partial class Progres
@@ -50,6 +51,18 @@
     [GeneratedRegex(@"(?:(?<h>\d+)h)?(?:(?<m>\d+)m)?(?:(?<s>\d+)s)?")]
     private static partial Regex Durasi();
 
+    /// <summary>
+    /// Matches yt-dlp's own progress line when no template is in effect, such as
+    /// [download]  45.0% of ~  10.00MiB at    1.00MiB/s ETA 00:05, or the closing
+    /// [download] 100% of   10.00MiB in 00:00:03 at 3.10MiB/s. Speed and ETA are optional; a
+    /// speed that is not numeric leaves both groups empty. Kept as a plain field so that builds
+    /// supplying their own bodies for the partial pattern methods need no new one.
+    /// </summary>
+    private static readonly Regex YtDlp = new(
+        @"^\[download\]\s+(?<pc>[\d.]+)% of\s+~?\s*(?<tt>[\d.]+)(?<st>[KMGT]?i?B)"
+        + @"(?: in \S+)?(?: at\s+(?<sp>[\d.]+)(?<ss>[KMGT]?i?B)/s)?"
+        + @"(?: ETA\s+(?<eta>\d+(?::\d+)*))?");
+
     /// <summary>Urai satu baris stdout. null bila bukan yang dipakai.</summary>
     public static Kabar? Urai(string baris)
     {
@@ -67,6 +80,9 @@
         if (a.StartsWith("[#", StringComparison.Ordinal)) return UraiAria2(a);
         if (a.StartsWith("[download] Destination:", StringComparison.Ordinal))
             return new Kabar(Jenis.Bagian);
+        // Other [download] lines are either percentage lines or unused, which give null.
+        if (a.StartsWith("[download]", StringComparison.Ordinal))
+            return UraiYtDlp(a);
         if (a.StartsWith("[Merger]", StringComparison.Ordinal)
             || a.StartsWith("[ExtractAudio]", StringComparison.Ordinal)
             || a.StartsWith("[VideoConvertor]", StringComparison.Ordinal)
@@ -108,6 +124,21 @@
             m.Groups["eta"].Success ? Detik(m.Groups["eta"].Value) : null);
     }
 
+    private static Kabar? UraiYtDlp(string baris)
+    {
+        var m = YtDlp.Match(baris);
+        if (!m.Success) return null;
+        var tt = Bait(m.Groups["tt"].Value, m.Groups["st"].Value);
+        var pc = double.Parse(m.Groups["pc"].Value, CultureInfo.InvariantCulture);
+        // The line states only a percentage, so the downloaded bytes are derived from the total;
+        // as with aria2, a total of zero is unknown (null), and so are the bytes then.
+        long? dl = tt > 0 ? (long)Math.Round(tt * Math.Min(pc, 100) / 100) : null;
+        return new Kabar(Jenis.Progres, dl,
+            tt > 0 ? (long)tt : null,
+            m.Groups["sp"].Success ? Bait(m.Groups["sp"].Value, m.Groups["ss"].Value) : null,
+            m.Groups["eta"].Success ? DetikJam(m.Groups["eta"].Value) : null);
+    }
+
     /// <summary>
     /// NA and other text fail TryParse and give null; the text NaN parses but is rejected
     /// explicitly.
@@ -141,4 +172,15 @@
         // For example, 1h2m5s gives 3600 + 120 + 5 = 3725 seconds.
         return J("h") * 3600 + J("m") * 60 + J("s");
     }
+
+    /// <summary>
+    /// yt-dlp writes its ETA as colon-separated fields, so 00:05 gives 5 and 01:02:03 gives 3723.
+    /// </summary>
+    private static double DetikJam(string s)
+    {
+        double n = 0;
+        foreach (var b in s.Split(':'))
+            n = n * 60 + double.Parse(b, CultureInfo.InvariantCulture);
+        return n;
+    }
 }
